Listings of meta classes and enum types come out in whatever order the internal hashtables happen to hold them. That order has nothing to do with the names, so exported metadata and lists on screen are awkward to read and to compare. A caller should be able to ask the registry to list its classes, root classes and enum types by name, whether it walks them with callbacks or fetches them as arrays. The choice must be off by default, with today's order unchanged, and must survive clearing the registry. The order of properties within a class, or of values within an enum, is out of scope.

The registry keeps classes and enum types in two Hashtable objects, and everything that lists them reads the Values collection directly. The four Process methods run a foreach over it, and GetMetaClasses and GetEnumTypes copy it into an array. A Hashtable makes no promise about the order of its values. What a caller sees follows from hash codes, table size and insertion history, never from the names a person would look for.

That matters because these walks feed output. The database provider passes EnumTypeToStream and EnumValueToStream to ProcessEnumTypes and ProcessEnumValues, so the table order probably ends up in what it writes. Two registries with the same names but different IDs can list their contents differently, and a comparison of the results then shows noise where nothing meaningful differs.

I want this as a switch on the registry, off unless somebody sets it. Sorting unconditionally would be less code, but it would change the sequence every existing caller gets today, and some stored output may be compared against older output. A boolean property named SortByName, backed by a field that starts false, leaves that decision with the caller. While it is false the shared helper hands back the very collection it was given, so the loops enumerate the same Values as before.

Another route is to replace the Hashtable with a sorted container keyed by name. I reject that because the tables are keyed by ID, and names can be changed on the object after it has been registered. A container ordered by a key that can change underneath it would go wrong quietly. Sorting at the moment of listing always uses the names as they stand, at the price of one sort per listing, which is modest for metadata of this kind.

The helper, InListingOrder, takes a collection and an IComparer. With the option on, it copies the items into an ArrayList, sorts that and returns it; otherwise it returns the argument. Both outcomes are an ICollection, so the foreach loops and the CopyTo calls work alike in either case. I use two small comparers, one for MetaClass and one for MetaEnumType, because I know of no common type the two share that carries Name and ID. A single comparer testing types at run time would be shorter but murkier.

For the comparison I choose String.CompareOrdinal. A culture-sensitive comparison could order the same names differently on two machines, which defeats the purpose of repeatable output. The consequence is that upper case comes before lower case, so Zone is listed ahead of table, and Item10 comes ahead of Item2. CompareOrdinal also accepts null, so an unnamed class sorts first and does not throw. When two names are equal the comparers fall back to ID, because ArrayList.Sort is not stable and ties would otherwise land in an arbitrary order.

Take three classes called Table, Column and Index. Under the present lines GetMetaClasses returns them in table order, which may be any arrangement of the three depending on their IDs. With the option on it returns Column, Index, Table whatever the IDs are, and ProcessMetaClasses calls its delegate in that same sequence. With the option off both give exactly the table order they give now.

The root classes need more care because GetRootMetaClasses keeps its answer in m_rootclasses and returns that array whenever it is not empty. If I sorted while filling the cache, switching the option would have to drop it, and a later change of a class name would leave it in a stale order. So the cache stays in table order, and both return statements go through a helper that makes a sorted copy when asked. Suppose the cache holds Table then Column. With the option on the caller receives Column then Table; after switching it off, the next call returns the cached array again, Table first.

That has two side effects, both confined to the sorted mode. The caller gets a fresh array and not the cache itself, so writing into it no longer touches the registry's own copy. IsRootMetaClass also fetches its list through GetRootMetaClasses, so each call pays for a copy and a sort. Membership does not depend on order, so its answer is the same, and the list of roots is probably short. I prefer that cost to a second cache with its own rules for when it is invalid.

The walks also change slightly in character when the option is on. They then iterate over a private copy, so a callback that adds or removes a class no longer disturbs the enumeration and does not see the change until the next walk. With the option off the loop still runs over the live Values, and altering the table during it still makes the enumerator throw at its next step. I leave that alone, since making every walk a snapshot is a different decision.

ProcessPropertyDefs and ProcessEnumValues hand the inner walk to each class or enum type. The option therefore fixes the order of the groups, while the order inside a group stays with MetaClass and MetaEnumType. The comment on the property should say so, to keep anybody from expecting a complete ordering. Clear should not reset the option either: it replaces contents, while this is a preference about presentation, and the store calls Clear on its registry. The comment in GetMetaClasses that promises hashtable order also has to be qualified.

A test should register classes in an order that is not alphabetical, switch the option on, and check the names from GetMetaClasses, GetRootMetaClasses and ProcessMetaClasses, with the equivalent checks for enum types. It should include two classes given the same name afterwards, to pin the fallback to ID, and a rename between two calls to GetRootMetaClasses, to show the second reflects the new name. It should finish by switching the option off and confirming that the roots match the sequence fetched before it was ever set, and that Clear leaves the setting as it was.

@@ -4,7 +4,8 @@
  * on a missing or duplicate entry. The object-based variants rename a name clash and catch
  * exceptions instead. The root classes, meaning classes no other class aggregates, are computed on
  * demand and cached; the class and property add/remove methods reset that cache so the next
- * GetRootMetaClasses call rebuilds it.
+ * GetRootMetaClasses call rebuilds it. Listings follow hashtable order unless SortByName is set,
+ * in which case classes and enum types are listed by name.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,43 @@
 		/// </summary>
 		private MetaClass[] m_rootclasses;
 		private Hashtable m_enumtypes;
+		/// <summary>
+		/// Backs SortByName; Clear leaves it alone, so the choice outlives the contents.
+		/// </summary>
+		private bool m_sortbyname = false;
+		// Both comparers are ordinal, so the order does not depend on the culture; equal names
+		// fall back to the ID because ArrayList.Sort is not stable.
+		private class MetaClassNameComparer : IComparer {
+			public int 
+			Compare (object x, object y) {
+				MetaClass a = (MetaClass) x;
+				MetaClass b = (MetaClass) y;
+				int result = String.CompareOrdinal (a.Name, b.Name);
+				return (result != 0) ? result : a.ID.CompareTo (b.ID);
+			}
+		}
+		private class EnumTypeNameComparer : IComparer {
+			public int 
+			Compare (object x, object y) {
+				MetaEnumType a = (MetaEnumType) x;
+				MetaEnumType b = (MetaEnumType) y;
+				int result = String.CompareOrdinal (a.Name, b.Name);
+				return (result != 0) ? result : a.ID.CompareTo (b.ID);
+			}
+		}
+		/// <summary>
+		/// When true, classes, root classes and enum types are listed by name; the order of the
+		/// properties in a class and of the values in an enum is not affected. Off by default.
+		/// </summary>
+		public bool 
+		SortByName {
+			get {
+				return m_sortbyname;
+			}
+			set {
+				m_sortbyname = value;
+			}
+		}
 		public
 		MetaClasses () {
 			// Clear allocates the tables, so the constructor depends on it.
@@ -48,26 +86,26 @@
 		}
 		public void 
 		ProcessMetaClasses (MetaClassFunc mcfunc) {
-			foreach (MetaClass mc in m_metaclasses.Values) {
+			foreach (MetaClass mc in InListingOrder (m_metaclasses.Values, new MetaClassNameComparer ())) {
 				mcfunc (mc);
 			}
 		}
 		public void 
 		ProcessPropertyDefs (PropertyDefFunc mpdfunc) {
 			// The per-class walk is delegated to MetaClass.ProcessPropertyDefs.
-			foreach (MetaClass mc in m_metaclasses.Values) {
+			foreach (MetaClass mc in InListingOrder (m_metaclasses.Values, new MetaClassNameComparer ())) {
 				mc.ProcessPropertyDefs (mpdfunc);
 			}
 		}
 		public void 
 		ProcessEnumTypes (EnumTypeFunc etfunc) {
-			foreach (MetaEnumType et in m_enumtypes.Values) {
+			foreach (MetaEnumType et in InListingOrder (m_enumtypes.Values, new EnumTypeNameComparer ())) {
 				etfunc (et);
 			}
 		}
 		public void 
 		ProcessEnumValues (EnumValueFunc evfunc) {
-			foreach (MetaEnumType et in m_enumtypes.Values) {
+			foreach (MetaEnumType et in InListingOrder (m_enumtypes.Values, new EnumTypeNameComparer ())) {
 				et.ProcessEnumValues (evfunc);
 			}
 		}
@@ -268,10 +306,20 @@
 		}
 		public MetaClass[] 
 		GetMetaClasses () {
-			// Returns a snapshot copy in hashtable order.
+			// Returns a snapshot copy, in hashtable order unless SortByName is set.
 			MetaClass[] mcs = new MetaClass[m_metaclasses.Values.Count];
-			m_metaclasses.Values.CopyTo (mcs, 0);
+			InListingOrder (m_metaclasses.Values, new MetaClassNameComparer ()).CopyTo (mcs, 0);
 			return mcs;
+		}
+		private ICollection 
+		InListingOrder (ICollection items, IComparer comparer) {
+			// Without SortByName the collection itself is handed back, not a copy.
+			if (!m_sortbyname) {
+				return items;
+			}
+			ArrayList sorted = new ArrayList (items);
+			sorted.Sort (comparer);
+			return sorted;
 		}
 		public bool 
 		IsRootMetaClass (MetaClass imc) {
@@ -286,7 +334,7 @@
 		public MetaClass[] 
 		GetRootMetaClasses () {
 			if (m_rootclasses.Length > 0) {
-				return m_rootclasses;
+				return RootsInListingOrder ();
 			}
 			// Collects every class aggregated by some other class; a self-aggregation is skipped,
 			// so a class aggregating only itself stays a root. For A aggregates B and B aggregates
@@ -308,12 +356,23 @@
 			}
 			m_rootclasses = new MetaClass[rootclasses.Count];
 			rootclasses.CopyTo (m_rootclasses);
-			return m_rootclasses;
+			return RootsInListingOrder ();
+		}
+		private MetaClass[] 
+		RootsInListingOrder () {
+			// The cache stays in hashtable order and only a copy is sorted, so neither a rename
+			// nor a change of SortByName can leave it in a stale order.
+			if (!m_sortbyname) {
+				return m_rootclasses;
+			}
+			MetaClass[] roots = new MetaClass[m_rootclasses.Length];
+			InListingOrder (m_rootclasses, new MetaClassNameComparer ()).CopyTo (roots, 0);
+			return roots;
 		}
 		public MetaEnumType[] 
 		GetEnumTypes () {
 			MetaEnumType[] ets = new MetaEnumType[m_enumtypes.Values.Count];
-			m_enumtypes.Values.CopyTo (ets, 0);
+			InListingOrder (m_enumtypes.Values, new EnumTypeNameComparer ()).CopyTo (ets, 0);
 			return ets;
 		}
 		public MetaEnumType
